Closing any session obtained from GetNewSession ends the whole helper process, so a caller with two mail sessions open loses the second one as soon as it closes the first. Let several sessions live side by side: closing one must leave the helper running while others are still open, and closing the last one must end it as today. A session that reports its closing more than once counts only once. ExitHostProcess must still end the helper immediately, whatever is open. A session that is never closed therefore keeps the helper alive until ExitHostProcess is called.

GetNewSession builds a fresh Redemption64Controller on every call, so its interface suggests that a caller may hold several sessions at once. The next statement undermines that: it subscribes Program.ExitApplication directly to the controller's SessionClosed event. The comment above it says plainly that closing any session ends the whole helper process, not just that session. The sessions are separate objects, but they share one process, and the first of them to close takes that process away from the rest.

Two sessions show the effect. A caller gets session A and session B, then closes A. At present A's SessionClosed runs Program.ExitApplication, and B goes down with the process although nobody closed it. With the behaviour I want, the number of open sessions goes from 2 to 1 when A closes, and nothing else happens. When B closes, the number goes from 1 to 0 and Program.ExitApplication runs. With a single session the number goes from 1 to 0 on the first close, so the process ends at the same event as it does now.

So the factory needs to know how many sessions it has handed out that are still open. I keep that number in a static field, _openSessionCount. Static is the right scope because the thing being protected is the process, and remoting may create more than one factory instance inside it, depending on how the host registers the type. If each instance had its own counter, one instance could reach zero and end the process while a session from another instance was still in use.

I considered a static collection of the open controllers instead of a number. It would make it easy to tell whether a session is already gone, but it would also hold a strong reference to every controller whose caller never closes it. The present code keeps no such reference in this method, and I do not want to extend the lifetime of an object that probably wraps COM resources just to count it. A number plus one flag per session gives the same answer without that cost.

The flag matters because an event can be raised more than once. I do not know that the controller guarantees a single SessionClosed, and the present subscription does not care, since a second call to Program.ExitApplication only asks for the same exit again. A counter does care. With A and B open, two events from A would take the number from 2 to 0 and end the process under B, which is the very fault I am removing. Each call to GetNewSession therefore has its own local variable, closed, captured by the handler, and OnSessionClosed returns early when it is already set. One small consequence is that a repeated event from the last session no longer calls Program.ExitApplication a second time.

Remoted calls can arrive on different threads, so the increment, the decrement and the check of closed all happen under one lock. OnSessionClosed decides inside the lock whether this was the last session, stores the result in lastSession, and calls Program.ExitApplication only after leaving the lock. How that method shuts the process down is not something I want to depend on here. If it waits for other work, a thread blocked on _sessionLock must not be what it waits for.

The order inside GetNewSession is deliberate too. The count goes up only after the Redemption64Controller constructor has returned, so a constructor that throws leaves no phantom session behind to keep the process alive. The handler is attached after the increment, so no close can be counted before its session has been. I write the handler as an anonymous method without a parameter list, which suits the event without restating its signature in this file.

One race remains. If the last session closes while another GetNewSession call is still in progress, the process can end before the new session is usable. That is already possible with the direct subscription, and closing it would mean refusing or delaying new sessions during shutdown, which is a larger decision than this one. I leave it alone.

The real trade-off is a session that is abandoned without being closed. Today, if a caller drops A and later closes B, the process ends. After the change, A still counts, so the number stops at 1 and the helper stays up. I accept this because the factory cannot tell an abandoned session from an idle one, and ending an idle session is the worse mistake. ExitHostProcess covers the case: it remains unconditional and does not consult the count. I say so in its summary, so that nobody later adds a check for open sessions there.

The signatures of GetNewSession and ExitHostProcess stay as they are, so nothing in ISERedemptionFactory has to change and callers get the new behaviour without being rebuilt. The comments do need attention. The file header says that the session's SessionClosed event leads to Program.ExitApplication, and the comment in GetNewSession says that any close ends the process. Both would become false, so both are reworded, and the summary of GetNewSession now states the rule for callers.

A test should pin down four cases: a single session whose close ends the process, two sessions where only the second close does, two sessions where one raises SessionClosed twice and the process still survives, and ExitHostProcess ending the process with a session open. Because Program.ExitApplication is static and the count belongs to the process, these checks probably work best against a real helper process started for each case, watching whether it is still running after each step.

@@ -2,8 +2,9 @@
  * Exposes the helper's mail operations to the calling application as a remoted object: callers in
  * another process reach this instance through a .NET Remoting proxy. GetNewSession hands out a new
  * Redemption64Controller for each mail session, and GetProfileNames walks ProfMan's profile
- * collection. Both the session's SessionClosed event and ExitHostProcess lead to
+ * collection. Closing the last open session and calling ExitHostProcess both lead to
  * Program.ExitApplication, so the helper process lives only as long as the caller needs it.
+ * Closing a session while others are still open leaves the process running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
     public class Redemption64Factory : MarshalByRefObject, ISERedemptionFactory
     {
         /// <summary>
+        /// Guards the session bookkeeping, because remoted calls can arrive on different threads.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Number of sessions handed out and not closed yet. Static, because all factory instances
+        /// share the one helper process that the count keeps alive.
+        /// </summary>
+        private static int _openSessionCount;
+
+        /// <summary>
         /// Get a new redemption session (each session instance reperesents one Mail POS session)
+        /// Several sessions can be open at the same time. The host process ends when the last of
+        /// them is closed, so every session should be closed by its caller.
         /// </summary>
         /// <returns>A new redemption interface</returns>
         
@@ -27,10 +41,47 @@
             // Each call builds a separate controller; nothing is pooled or shared between
             // sessions.
             Redemption64Controller redemption = new Redemption64Controller();
-            // Closing any session that came from here ends the whole helper process, not just that
-            // session.
-            redemption.SessionClosed += Program.ExitApplication;
+            // Counted only once the controller exists, so a failing constructor leaves no session
+            // behind that nobody can close.
+            lock (_sessionLock)
+            {
+                _openSessionCount++;
+            }
+
+            // Each session has its own flag, so that a repeated SessionClosed event is not taken
+            // for the closing of another session.
+            bool closed = false;
+            redemption.SessionClosed += delegate { OnSessionClosed(ref closed); };
             return redemption;
+        }
+
+        /// <summary>
+        /// Counts a closed session down and ends the host process if it was the last open one.
+        /// </summary>
+        /// <param name="closed">Flag of the session, set once its closing has been counted</param>
+        private static void OnSessionClosed(ref bool closed)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(typeof(Redemption64Factory).Name, MethodBase.GetCurrentMethod().Name);
+            bool lastSession;
+
+            lock (_sessionLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                _openSessionCount--;
+                lastSession = _openSessionCount == 0;
+            }
+
+            // Called outside the lock, so the shutdown never waits for a thread that is blocked
+            // on it.
+            if (lastSession)
+            {
+                Program.ExitApplication();
+            }
         }
 
         /// <summary>
@@ -96,6 +147,7 @@
 
         /// <summary>
         /// As Mail POS can have it's own lifetime, it needs to called to kill out the host process.
+        /// The process ends regardless of how many sessions are still open.
         /// </summary>
         public void ExitHostProcess()
         {
